The loop in ExecuteCommand that walks the image-info reply is harder to read than it needs to be. The record-length test is split between the loop condition and a separate early break. Every byte index repeats `2 + dataStart`. The last-request size also hard-codes 50 even though the class already has `MaxImageCount`. Please tidy this so the parsing is easy to follow, without changing which records are read.

ExecuteCommand sizes each request as `50 - index < readBlockSize ? (byte)(50 - index) : readBlockSize`. The outer loop runs while `index < MaxImageCount`, and that constant is also 50. So the same limit is written twice in two forms. If the slot count ever changes, the last request would be sized from the stale literal. Using `MaxImageCount` in both places ties the request size to the loop bound. The requests stay 15, 15, 15 and then 5, as the comment above that line says.

The record loop runs `while (dataStart < dataLen)`, and its first statement breaks out when `dataStart + 4 > dataLen`. Together these just mean "continue while a whole 4-byte record remains". The second test implies the first, because `dataStart + 4 <= dataLen` already gives `dataStart < dataLen`. One condition, `dataStart + 4 <= dataLen`, is enough. I could keep the outer test and let the break handle it, but then the reader has to work out that the break is the only real exit. The four reads each rebuild `2 + dataStart` as well. A local `recordStart` puts the payload offset in one spot, next to the comment saying series ID and CRC sit at fixed offsets. I keep the `+` and `<< 8` form, so the little-endian decoding is the same as before. I avoid BitConverter because it follows the host's byte order.

Behaviour must stay exactly the same. Take a reply with byte 0 equal to 12, so `dataLen` is 10. Today, records at payload offsets 0 and 4 are read, and then dataStart is 8. The loop enters because 8 < 10 and breaks because 12 > 10. With the single condition, 8 + 4 = 12 is not ≤ 10, so the loop ends after the same two records. If byte 0 is 0 or 1, `dataLen` is negative and neither form enters the loop. If `dataLen` is exactly 8, both forms read two records.

The 0xFFFF skip, the duplicate check, the sort, and the true/false results are all untouched. FrmUpgrade reads `WaferKeyDataList` and its `SeriesId`/`CRC16` values, and it gets the same list. A test should feed replies whose payload lengths are multiples of 4, non-multiples, and too short. It should confirm that the parsed series IDs and CRCs match today's results.

@@ -51,7 +51,7 @@
                 _usbWriteData[2] = index;
                 // The last request is cut down to the slots that remain. Starting at 0, the counts
                 // are 15, 15, 15 and then 5, so four requests are sent in all.
-                readBlockCount = 50 - index < readBlockSize ? (byte)(50 - index) : readBlockSize;
+                readBlockCount = MaxImageCount - index < readBlockSize ? (byte)(MaxImageCount - index) : readBlockSize;
                 _usbWriteData[3] = readBlockCount;
                 EncryptedWriteDatas();
 
@@ -66,19 +66,17 @@
                     // is therefore that value minus 2, and the payload starts at byte 2.
                     int dataLen = _usbReadData[0] - 2;
                     int dataStart = 0;
-                    while (dataStart < dataLen)
+                    // Each record is 4 bytes; a trailing partial record is ignored.
+                    while (dataStart + 4 <= dataLen)
                     {
                         //Series ID and CRC have the same offset, no matter whether the series id exist or not.
-                        if (dataStart + 4 > dataLen)
-                        {
-                            break;
-                        }
+                        int recordStart = 2 + dataStart;
 
                         // Both fields are read as 16-bit little-endian values.
-                        seriesId = (UInt16)(_usbReadData[2 + dataStart]
-                                + (_usbReadData[2 + dataStart + 1] << 8));
-                        crc16CCIT = (UInt16)(_usbReadData[2 + dataStart + 2]
-                                + (_usbReadData[2 + dataStart + 3] << 8));
+                        seriesId = (UInt16)(_usbReadData[recordStart]
+                                + (_usbReadData[recordStart + 1] << 8));
+                        crc16CCIT = (UInt16)(_usbReadData[recordStart + 2]
+                                + (_usbReadData[recordStart + 3] << 8));
                         dataStart += 4;
                         if (seriesId != 0xFFFF)
                         {
